The Description of a delimited text import only says which columns are loaded and from which files. Two imports of the same file that differ in separator, skipped lines, line limit, missing column names or columns added for extra values read exactly alike, although these settings decide which rows and columns come out. Description should state them too, in the same wording as the generated documentation. The documentation should also stop reporting that columns are added for extra values when only selected columns are loaded, since that setting is not saved then. Other documentation text stays unchanged.

I start from what Description says today. Once the properties are valid, it returns one sentence built from two variable parts: the column phrase in tableDefinition, which is either "all columns" or a counted quantity, and the text of InputFileDefinition. Nothing else about the action reaches that sentence. Someone scanning a workflow learns which file is read and how many columns are wanted, and nothing about how the file is cut into a table.

The settings I care about are the ones that change the shape of the result. SkipLines and MaxLines decide which lines become rows. The separator decides where one column ends and the next begins. ColumnsDontHaveHeaders decides whether column names come from the file, and AddColumnsWhenRowsHaveMoreValuesThanHeaders decides whether the table can grow wider than its header. A wrong value in any of these gives a visibly wrong table, so they belong in the summary.

GenerateDocumentation already words all of these. It appends each phrase to a paragraph string as it goes, and the wording sits inline in the method, where Description cannot use it. Writing a second set of sentences inside Description would be quick, but the two texts would drift apart the first time someone adjusts one of them. I prefer to lift the phrases that both texts need into small private methods and let both call them.

I also consider having Description return the whole options paragraph. That would bring in encoding, decimal and thousand separators, error logging, quoting and the treatment of numeric values. Those matter in a document that records every setting, but they would bury the few facts a reader of a one-line summary wants. So Description takes the separator plus the four row and column phrases, and the documentation keeps its full list.

How the phrases join needs care. In the paragraph, DocSkipped, DocMaximumLinesLoaded, DocColumnsAddedForExtraValues and DocNoColumnNames are appended with nothing in between, so each of them probably carries its own leading punctuation. The phrase right after the opening text is the separator's. If I build the summary in the same shape, with DocImportOptions first, then the separator, then the optional phrases, then DocPeriod, the joins are of the same kind as in the paragraph and should read properly.

Placement matters as well. The current sentence ends with the file definition, which may name several files. Gluing an options phrase straight onto that end could make it look like one more file. I therefore close the existing sentence with a full stop and a space and put the options in a second sentence. The first sentence keeps its exact wording, which also helps anyone used to reading it.

While moving the extra-columns phrase I find a real inconsistency. The documentation adds it whenever AddColumnsWhenRowsHaveMoreValuesThanHeaders is true, without looking at LoadAllColumns. Yet the comment at the top of the class states that the flag is written only when LoadAllColumns is true. An action switched from all columns to a selection can still hold true in memory, so the document mentions a setting that disappears once the action is saved and loaded again.

Both texts should therefore mention extra columns only when LoadAllColumns is also true. With one method holding that condition, the two cannot disagree. I leave the property itself alone: the driver options copy it straight into LoadAllValues, and the options control compares its own value against it, so a getter that hides the stored value would change what they receive. Whether the driver should also ignore the flag for a selection is a separate question that this work does not settle.

Take an action with LoadAllColumns true, SkipLines set to the constant 5 and ColumnsDontHaveHeaders true. Today Description gives "Importing, from a delimited text file, a table definition containing all columns, from the following" and then the file text, the same as it would with no lines skipped. Under the new code that sentence is followed by a full stop, DocImportOptions, the separator phrase, DocSkipped with the quantity for 5, DocNoColumnNames and DocPeriod. If MaxLines has no value, it contributes an empty string.

Now take an action with LoadAllColumns false, two names in ColumnNames and the extra-columns flag still true. Today the documentation paragraph contains DocColumnsAddedForExtraValues. With the new condition that phrase is left out, and Description leaves it out too. If LoadAllColumns goes back to true, the phrase returns, because the stored flag is never touched.

The skip count has a special case to preserve. When SkipLines.Type is TypifiedNumberType.FirstValue, the count comes from a column, and the text names that column through ContractsUtil.ColumnName instead of giving a quantity. I carry this branch over unchanged, so Description handles it the same way. MaxLines keeps its null unit, because the phrase before it apparently already speaks of lines.

One thing still has to be checked. Both numbers start at 0, and the phrases depend on HasValue. If HasValue turned out to be true for a plain 0, a new action would announce zero skipped lines in Description. The documentation follows that same rule today, so the two would at least agree, but the default case deserves a look. I keep the existing condition and do not invent a second notion of an unset number.

The rest of the documentation must come out as before. The order stays the same: skipped lines, maximum lines, error logging, quoting, extra columns, numeric treatment, missing column names, final period. Only the extra-columns phrase gains a condition. Description still returns null for invalid properties, so no half-finished summary can appear. The comments on the fields and at the top of the class need to say that Description now reports these options as well.

Tests should pin down a few things. Description for a valid action should still begin with its current sentence, and should change when SkipLines, MaxLines, the separator or the header setting changes. A FirstValue skip count should produce the column name in both texts. The extra-columns phrase should appear in both with all columns loaded and in neither with a selection, even though the flag is true. Finally, the documentation of an action that loads all columns should match its present text exactly.

@@ -6,7 +6,10 @@
  * map the options to and from an XML element, writing ColumnNames only when LoadAllColumns is
  * false and the extra-columns flag only when it is true, so the two methods must stay in step.
  * Clone copies every option onto a base clone. GenerateDocumentation turns the options into a
- * sentence, an options paragraph and an optional column list.
+ * sentence, an options paragraph and an optional column list. Description adds a short options
+ * sentence of its own. The phrases that both texts need come from the private Describe methods,
+ * so the summary shown for the action and its documentation use the same wording and the same
+ * rules for leaving an option out.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -49,15 +52,23 @@
     /// </summary>
     private bool showParsingErrors;
     private bool ignoreQuoting;
+    /// <summary>
+    /// Saved only when LoadAllColumns is true. It may still hold true while a subset of columns is
+    /// selected, in which case Description and GenerateDocumentation do not mention it.
+    /// </summary>
     private bool addColumnsWhenRowsHaveMoreValuesThanHeaders;
     private NumericValuesTreatmentOption numericValuesTreatmentOption;
     private bool columnsDontHaveHeaders;
     private TextSeparator separator = new TextSeparator();
     private TextEncoding encoding = new TextEncoding();
     /// <summary>
-    /// Starts at 0; GenerateDocumentation mentions skipped lines only when HasValue is set.
+    /// Starts at 0; Description and GenerateDocumentation mention skipped lines only when HasValue
+    /// is set.
     /// </summary>
     private TypifiedNumber skipLines = new TypifiedNumber(0);
+    /// <summary>
+    /// Starts at 0; mentioned under the same HasValue rule as the skipped lines.
+    /// </summary>
     private TypifiedNumber maxLines = new TypifiedNumber(0);
     /// <summary>
     /// A new action loads all columns, but ReadOverride defaults to false when the attribute is
@@ -359,7 +370,11 @@
             // to QuantityString to build the column phrase.
             string tableDefinition = LoadAllColumns == true ? "all columns" : ContractsUtil.QuantityString(ColumnNames.Count, "column");
 
-            return $"Importing, from a delimited text file, a table definition containing {tableDefinition}, from the following {InputFileDefinition.ToString(true)}";
+            string source = $"Importing, from a delimited text file, a table definition containing {tableDefinition}, from the following {InputFileDefinition.ToString(true)}";
+
+            // The options form a second sentence, because the first one ends with the file
+            // definition and a phrase appended to it could be taken for another file.
+            return $"{source}. {DescribeKeyOptions()}";
         }
     }
 
@@ -528,25 +543,10 @@
         // thousand separator.
         paragraph += DocListSeparator + TypifiedNumber.ThousandSeparatorDescription(ThousandSeparator, DecimalSeparator);
 
-        if (SkipLines.HasValue)
-        {
-            // For FirstValue the skip count is taken from a column, so that column's name is
-            // written instead of a number.
-            if (SkipLines.Type == TypifiedNumberType.FirstValue)
-            {
-                paragraph += DocSkippedLinesByFirstValueIn + ContractsUtil.ColumnName(SkipLines.Value);
-            }
-            else
-            {
-                paragraph += $"{DocSkipped}{SkipLines.ToQuantityString(DocLine, DocNumberByFirstValueIn)}";
-            }
-        }
-
-        if (MaxLines.HasValue)
-        {
-            // A null unit is passed, so the maximum is stated without a unit word.
-            paragraph += $"{DocMaximumLinesLoaded}{MaxLines.ToQuantityString(null, DocNumberByFirstValueIn)}";
-        }
+        // The phrases shared with Description are empty when their option is not in use, so they
+        // are appended without a condition here.
+        paragraph += DescribeSkippedLines();
+        paragraph += DescribeMaximumLines();
 
         if (ShowParsingErrors == true)
         {
@@ -558,17 +558,11 @@
             paragraph += DocQuotingNotProcessed;
         }
 
-        if (AddColumnsWhenRowsHaveMoreValuesThanHeaders == true)
-        {
-            paragraph += DocColumnsAddedForExtraValues;
-        }
+        paragraph += DescribeExtraColumns();
 
         paragraph += $"{DocNumericValuesTreatedAs}{NumericValuesTreatmentOption.GetDescription().ToLower()}";
 
-        if (ColumnsDontHaveHeaders == true)
-        {
-            paragraph += DocNoColumnNames;
-        }
+        paragraph += DescribeMissingHeaders();
         // A single period closes the paragraph after all optional phrases.
         paragraph += DocPeriod;
 
@@ -582,4 +576,85 @@
     }
 
     #endregion
+
+    #region Option phrases shared by Description and GenerateDocumentation
+
+    /// <summary>
+    /// Builds the options sentence of Description. It covers only the options that decide which
+    /// rows and columns come out of the file; the full list is left to GenerateDocumentation.
+    /// </summary>
+    private string DescribeKeyOptions()
+    {
+        // Same shape as the options paragraph: the separator follows the opening text directly,
+        // then come the optional phrases and the closing period.
+        string options = DocImportOptions;
+        options += Separator.GenerateDocumentation(false);
+        options += DescribeSkippedLines();
+        options += DescribeMaximumLines();
+        options += DescribeExtraColumns();
+        options += DescribeMissingHeaders();
+        options += DocPeriod;
+
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the phrase for the skipped lines, or an empty string when no count is set.
+    /// </summary>
+    private string DescribeSkippedLines()
+    {
+        if (!SkipLines.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // For FirstValue the skip count is taken from a column, so that column's name is
+        // written instead of a number.
+        if (SkipLines.Type == TypifiedNumberType.FirstValue)
+        {
+            return DocSkippedLinesByFirstValueIn + ContractsUtil.ColumnName(SkipLines.Value);
+        }
+
+        return $"{DocSkipped}{SkipLines.ToQuantityString(DocLine, DocNumberByFirstValueIn)}";
+    }
+
+    /// <summary>
+    /// Returns the phrase for the line limit, or an empty string when no limit is set.
+    /// </summary>
+    private string DescribeMaximumLines()
+    {
+        if (!MaxLines.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // A null unit is passed, so the maximum is stated without a unit word.
+        return $"{DocMaximumLinesLoaded}{MaxLines.ToQuantityString(null, DocNumberByFirstValueIn)}";
+    }
+
+    /// <summary>
+    /// Returns the phrase for columns added for extra values, or an empty string when the option
+    /// is off or only selected columns are loaded.
+    /// </summary>
+    private string DescribeExtraColumns()
+    {
+        // Save keeps this option only when all columns are loaded, so a value left over from
+        // before the switch to selected columns is not reported.
+        if (LoadAllColumns && AddColumnsWhenRowsHaveMoreValuesThanHeaders)
+        {
+            return DocColumnsAddedForExtraValues;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the phrase for a file without column names, or an empty string when it has them.
+    /// </summary>
+    private string DescribeMissingHeaders()
+    {
+        return ColumnsDontHaveHeaders ? DocNoColumnNames : string.Empty;
+    }
+
+    #endregion
 }
